The bridge server cannot handle clients that send `Expect: 100-continue`. Such clients send their headers first and wait for the server's go-ahead before sending a request body. The server never gives that go-ahead. It waits for a body that the client is holding back. The result is either a needless delay or the connection being dropped silently once the idle timeout expires.

The bridge should support this handshake. It should give the go-ahead only when it will actually accept the body. Any expectation it does not support should get a clear final error response instead of being silently ignored.

Today `ReadRequest` parses the request line and headers, then runs its checks: `Transfer-Encoding` is refused, `Content-Length` is parsed, and anything over `BridgeService.MaxBody` is refused. After that it loops on `stream.ReadAsync` until `buffer.Count` reaches `length`. Nothing in that path looks at an `Expect` header. The header just sits in the `headers` dictionary and is probably never read by the service either. A client that announces `Expect: 100-continue` is, by HTTP/1.1 rules, allowed to keep its body until it sees an interim `100 Continue` status line.

Take a request of `POST /x HTTP/1.1` with `Content-Length: 120` and `Expect: 100-continue`, and no body bytes yet. Today the header block parses and `length` is 120. `buffer.Count` is 0, so the server blocks in the body loop. A lenient client gives up waiting after a short delay and sends the body anyway, so every such request pays that delay. A strict client keeps waiting. Then the linked token from `CancelAfter(IdleTimeout)` fires, `ReadAsync` throws `OperationCanceledException`, and `Serve` swallows it and disposes the client. The client gets no response at all, only a closed socket.

With the change, the same request gets `HTTP/1.1 100 Continue` followed by a blank line as soon as the headers pass validation. The client then sends its 120 bytes, the loop collects them, and the request reaches `_service.Handle` like any other. The final response is written exactly as before.

Placement matters. The interim response goes out after the `Transfer-Encoding`, `Content-Length` and `MaxBody` checks, because the whole point of the handshake is that a client is not asked for a body the server will refuse. Take the same headers with `Content-Length` above `MaxBody`. The server still returns the existing 400 "requête trop volumineuse" with `Close` set, and now that happens before the client has sent a single body byte. I considered writing the interim response from `Serve` instead. But `Serve` only sees a finished `Parsed`, after the body has already been awaited, so the only workable spot is inside `ReadRequest`, between validation and the body loop. `ReadRequest` already holds the stream and the per-request token.

The interim response is skipped in two cases. The first is when `length` is 0, since there is nothing to wait for. The second is when `buffer.Count` already covers `length`, meaning the client did not wait and the body arrived with the headers. It would be legal to send it anyway, but a client that has moved on only has to discard it. HTTP/1.0 has no interim responses, and a server must ignore the expectation in a 1.0 request. So the whole `Expect` handling is gated on the version. I compute that version test once, as `http10`, and the keep-alive decision at the end reuses it instead of repeating the comparison. The close logic does not change. An `Expect:` header with an empty value is treated as absent.

Any other expectation value gets a 417 Expectation Failed. The alternative is to ignore it, as today, and that is allowed. But a client that asked for something the server cannot honour learns nothing, so a final error is the more useful behaviour. `Parsed` gains a `Status` component that defaults to 400. Every existing `new Parsed(null, true, "...")` call therefore still yields a 400, and only the new refusal passes 417. The error branch in `Serve` takes its status from `p.Status` and picks `EXPECTATION_FAILED` instead of `BAD_REQUEST` for the JSON `error` field. The new message "attente non prise en charge" contains no quote or backslash, so the comment about error texts needing no JSON escaping stays true. The response keeps `Close = true`, so the connection ends as it does for every other read error. That matters because the body of the refused request may still be in flight. `Reason` gets a `417 => "Expectation Failed"` arm so the status line does not fall back to the generic "Status".

The interim bytes are a fixed constant encoded with Latin1, like the rest of the header output in `Write`. They are written with the same per-request token, so a client that stops reading is still bounded by the 15-second idle timeout. If the client has gone, the `IOException` or `SocketException` lands in the existing catch in `Serve`. The status line says HTTP/1.1, which is fine because the interim response is only sent for HTTP/1.1 requests. After the interim response, the body loop, the `n == 0` silent-close rule and the leftover-buffer handling for pipelined requests are all untouched.

Callers see no API change. The constructor, `Start`, `Port`, `Log` and `Dispose` keep their signatures. Requests without `Expect` follow exactly the same path as before, since the new block is skipped whenever the header is missing.

Tests should pin down four cases over a raw socket. An HTTP/1.1 POST with `Expect: 100-continue` and a held-back body should receive the 100 line before its final 200. The same request with an oversized `Content-Length` should get the 400 without any 100. An `Expect` value other than `100-continue` should yield 417 with `EXPECTATION_FAILED` and a closed connection. An HTTP/1.0 request carrying the header should get no interim response. A last check should confirm that a body sent together with the headers produces no 100 line before the final response.

@@ -17,6 +17,10 @@
     private static readonly TimeSpan IdleTimeout = TimeSpan.FromSeconds(15);
 
     private const int MaxHeaderBytes = 32 * 1024;
+
+    /// <summary>Réponse intermédiaire envoyée au client qui attend l'accord avant d'envoyer son corps.</summary>
+    private static readonly byte[] ContinueResponse =
+        System.Text.Encoding.Latin1.GetBytes("HTTP/1.1 100 Continue\r\n\r\n");
 
     public BridgeServer(BridgeService service, int port)
     {
@@ -77,9 +81,11 @@
                     {
                         // Error texts come only from ReadRequest's fixed messages, which contain
                         // no characters that need JSON escaping.
-                        res = new BridgeResponse { Status = 400, Close = true,
+                        // 417 only for an unsupported Expect value; every other read error is a 400.
+                        var code = p.Status == 417 ? "EXPECTATION_FAILED" : "BAD_REQUEST";
+                        res = new BridgeResponse { Status = p.Status, Close = true,
                             Body = System.Text.Encoding.UTF8.GetBytes(
-                                "{\"ok\": false, \"error\": \"BAD_REQUEST\", \"message\": \"" + p.Error + "\"}") };
+                                "{\"ok\": false, \"error\": \"" + code + "\", \"message\": \"" + p.Error + "\"}") };
                         res.Headers.Add(new("Content-Type", "application/json; charset=utf-8"));
                         res.Headers.Add(new("Content-Length", res.Body.Length.ToString()));
                         res.Headers.Add(new("Connection", "close"));
@@ -158,6 +164,22 @@
         if (length > BridgeService.MaxBody)
             return new Parsed(null, true, "requête trop volumineuse");
 
+        bool http10 = parts[2] == "HTTP/1.0";
+        // A client that sends "Expect: 100-continue" may hold its body back until it gets an
+        // interim 100 response. HTTP/1.0 has no interim responses, so Expect is ignored there.
+        if (!http10 && headers.TryGetValue("Expect", out var expect) && expect.Length > 0)
+        {
+            if (!expect.Equals("100-continue", StringComparison.OrdinalIgnoreCase))
+                return new Parsed(null, true, "attente non prise en charge", 417);
+            // The size checks above run first, so a refused body is never requested. Nothing is
+            // sent when there is no body or when it has already arrived in full.
+            if (length > 0 && buffer.Count < length)
+            {
+                await stream.WriteAsync(ContinueResponse, ct);
+                await stream.FlushAsync(ct);
+            }
+        }
+
         while (buffer.Count < length)
         {
             int n = await stream.ReadAsync(chunk, ct);
@@ -172,7 +194,7 @@
         var connection = headers.GetValueOrDefault("Connection", "");
         // HTTP/1.0 closes unless keep-alive is requested; HTTP/1.1 stays open unless close is
         // requested.
-        bool close = parts[2] == "HTTP/1.0"
+        bool close = http10
             ? !connection.Equals("keep-alive", StringComparison.OrdinalIgnoreCase)
             : connection.Equals("close", StringComparison.OrdinalIgnoreCase);
         return new Parsed(new BridgeRequest(parts[0], parts[1], headers, body), close, null);
@@ -185,12 +207,14 @@
         return -1;
     }
 
-    private readonly record struct Parsed(BridgeRequest? Request, bool Close, string? Error);
+    /// <summary>Status is the HTTP status of the error response when Error is set.</summary>
+    private readonly record struct Parsed(BridgeRequest? Request, bool Close, string? Error, int Status = 400);
 
     private static string Reason(int status) => status switch
     {
         200 => "OK", 204 => "No Content", 400 => "Bad Request", 401 => "Unauthorized",
         403 => "Forbidden", 404 => "Not Found", 405 => "Method Not Allowed",
+        417 => "Expectation Failed",
         500 => "Internal Server Error", 502 => "Bad Gateway", 503 => "Service Unavailable",
         _ => "Status",
     };
